When the game connection is lost, the session retries after the same two seconds however often it has already failed. A server that is down for minutes is therefore knocked on constantly by every client, and the interface has no way to tell the player when the next try comes.

Let the wait grow with each failed try in a row, up to thirty seconds, and start again at two seconds once the player is back in the game or begins a new session. The interface should be able to read the whole seconds left until the next try, and to ask for that try at once.

When a socket closes for any reason other than an orderly logout, a refused token or an expired demo, the last branch of the close handling sets reconnectAt to Now plus ReconnectSeconds and moves the session to Reconnecting. ReconnectSeconds is a constant 2f, and nothing in that branch knows whether this is the first loss or the fiftieth. The tenth failure in a row is handled exactly like a brief hiccup. reconnectAt is also a private field, so a screen that wants to say when the next try comes has nothing to read, although the logout countdown beside it has LogoutSecondsLeft for the same purpose.

The short first wait is right: most drops are brief, and two seconds gets the player back quickly. What is missing is memory of failures. I keep a count of losses since the session last left the Reconnecting phase and derive the wait from it, doubling from ReconnectSeconds and stopping at thirty. Simply raising the constant would be smaller, but it would make every short drop slower to recover from in order to spare a server that is down for long.

Take a connection lost in play, followed by five failed tries. Today the waits are 2, 2, 2, 2, 2 and 2 seconds. With the count they are 2, 4, 8, 16, 30 and 30, since the fourth doubling gives 32 and is cut to the limit. The power is computed as a double and passed through Math.Min, so a very long outage cannot overflow into a negative or tiny wait; even an infinite power still comes out as thirty.

The count has to go back to zero at the right moment. SetPhase is the natural place, because entering any phase other than Reconnecting means the run of failures is over: Playing after a successful return, Connecting for a new session, LoggedOut after a sign-out. The world part of the class calls SetPhase with Playing, so a successful return needs nothing added there. I put the reset ahead of the early return for an unchanged phase, so it holds even when the phase does not change. Resetting when the socket merely opens would be worse, because a server that accepts and then closes before the player is in the game would never see the longer waits.

Order matters in the close branch as well. The wait is worked out from the count as it stands, then the count goes up, and only then does SetPhase run. SetPhase raises PhaseChanged, and a listener could in principle sign out or start a new session from there; counting afterwards would leave a stray failure on the new session. Entering Reconnecting does not clear the count, so the failures that follow keep adding up.

For the interface I follow the shape of LogoutSecondsLeft: a whole number rounded up, and 0 when nothing is being waited for. Half a second into a four-second wait it reads 4, and with 0.8 seconds left it reads 1. It also reads 0 while a try is under way, which is why it checks that connection is null as well as the phase. A screen has to poll it, just as it would the logout countdown, because PhaseChanged does not fire again while the phase stays Reconnecting.

With waits of up to thirty seconds, a player whose network has just come back should not have to sit them out. The request to retry now only moves reconnectAt to the present, so the try goes through the same path as a scheduled one; the per-frame update probably picks it up on its next pass, which is worth confirming. It does nothing outside Reconnecting or while a try is already running, so repeated taps cannot pile up sockets. It leaves the count alone, so if the hurried try fails too, the next wait is still longer than the last, up to the limit of thirty seconds.

Tests should pin the sequence 2, 4, 8, 16, 30, 30 as read from the countdown straight after each loss, the return to 2 after reaching Playing and after a fresh start, a 0 outside Reconnecting, and the early try having no effect while playing. LogoutSecondsLeft, which the autopilot polls, keeps its definition, and the first wait after a drop stays two seconds.

@@ -33,7 +33,10 @@
         public const int UnauthorizedCloseCode = 4001;
         /// <summary>The server's close code when a demo's time is up.</summary>
         public const int DemoOverCloseCode = 4020;
+        /// <summary>The wait before the first reconnect try; it doubles with each failure in a row.</summary>
         const float ReconnectSeconds = 2f;
+        /// <summary>The longest wait between two reconnect tries.</summary>
+        const float MaxReconnectSeconds = 30f;
         const float PingSeconds = 2f;
 
         public static GameSession Instance { get; private set; }
@@ -59,6 +62,9 @@
         Connection connection;
         int generation;
         double reconnectAt, pingAt;
+        /// <summary>Connections lost or refused in a row since the session last was in another phase than
+        /// Reconnecting.</summary>
+        int reconnectFailures;
         string logoutNotice = "";
 
         /// <summary>Seconds since this session object started, on its own clock.</summary>
@@ -142,6 +148,21 @@
         /// <summary>Seconds left of the logout countdown; 0 when none runs.</summary>
         public int LogoutSecondsLeft => logoutEndsAt > Now ? (int)Math.Ceiling(logoutEndsAt - Now) : 0;
 
+        /// <summary>True while the session waits for its next reconnect try; false while a try is under way.</summary>
+        bool AwaitingReconnect => Phase == SessionPhase.Reconnecting && connection == null;
+
+        /// <summary>Seconds left until the next reconnect try; 0 when none is waited for.</summary>
+        public int ReconnectSecondsLeft =>
+            AwaitingReconnect && reconnectAt > Now ? (int)Math.Ceiling(reconnectAt - Now) : 0;
+
+        /// <summary>Cut the wait for the next reconnect try short; nothing happens when none is waited for.
+        /// Should the try fail, the waits go on growing from where they were.</summary>
+        public void ReconnectNow()
+        {
+            if (!AwaitingReconnect) return;
+            reconnectAt = Now;
+        }
+
         /// <summary>The reason the server ended the session, once, for the start screen; "" when none.</summary>
         public string TakeLogoutNotice()
         {
@@ -179,6 +200,7 @@
 
         void SetPhase(SessionPhase phase)
         {
+            if (phase != SessionPhase.Reconnecting) reconnectFailures = 0;
             if (Phase == phase) return;
             Phase = phase;
             PhaseChanged?.Invoke();
@@ -200,9 +222,18 @@
             }
             else if (Phase != SessionPhase.LoggedOut)
             {
-                reconnectAt = Now + ReconnectSeconds;
+                reconnectAt = Now + ReconnectDelay(reconnectFailures);
+                // Counted before the phase is told: a listener may start or end a session.
+                reconnectFailures++;
                 SetPhase(SessionPhase.Reconnecting);
             }
+        }
+
+        /// <summary>Seconds to wait before the next reconnect try after <paramref name="failures"/> earlier
+        /// failures in a row.</summary>
+        static double ReconnectDelay(int failures)
+        {
+            return Math.Min(ReconnectSeconds * Math.Pow(2, failures), MaxReconnectSeconds);
         }
 
         /// <summary>The end of an orderly leave.</summary>
